In the guild fight hero cell, a PlayerHero with no hp left looks the same as a living one, except for an empty bar that is easily confused with one that is nearly empty. Players should see at a glance which heroes are out of the fight: the icon, grade frame, level and grade text should look darkened. An hp of -1 still means full health, and mercenaries always look normal. A reused cell must return to its normal look. All of this, including star row centering, must also hold for cells filled before they first become active.

The PlayerHero overload of UpdateContent sets the icon, stars, level and grade the same way whatever the hp is, and only the last call, _SetHp, looks at health. That method turns hp into a fill value and writes it to hpSlider.fillAmount. So the whole difference between a fallen hero and a living one is the length of one small bar.

That difference nearly disappears at the low end. With hp 1 out of 600 the fill is about 0.0017, and with hp 0 out of 600 it is 0. On a cell-sized bar those probably look identical, yet one hero can still act and the other cannot. The cell already receives the number that tells them apart, so this is the right place to draw the distinction, and no panel has to work it out for itself.

I want a cue that needs no new art. A widget's color is multiplied into what it draws, so a grey tint darkens the icon, the grade frame and the two labels without another sprite or prefab change. I leave the star row bright: its children belong to goStar, which rebuilds them through Reset, and I would be guessing at their own colors. I also leave the hp bar alone, since an empty bar has nothing to tint.

The rule for being out of the fight has to respect the special value in _SetHp, where an hp of -1 shows a full bar. A plain test for hp at or below zero would darken a hero at full health. So the condition is at or below zero and not equal to -1. I base it on hp and not on the computed fill, because a zero maximum with zero hp divides to a value that is not a number, and a comparison on that would miss the hero.

Darkening brings in a second concern: these cells are reused. GuildMemberInfoPanel gets its cells through a pool lookup, so the same cell can show a fallen hero and later a healthy one. The tint therefore has to be applied to the colors set in the editor each time, never to whatever the widget holds now. Multiplying the current color by 0.4 on every refresh would take white to 0.4, then 0.16, and there would be no clean way back. With stored colors, a refresh either writes the stored color or the stored color times the tint, and repeating it changes nothing.

The class already follows that pattern for the star row: Awake stores goStar's local position and updates shift from that origin. I extend the same record to the four colors, kept in an array parallel to the widgets. The tint has an alpha of 1, so a widget's own alpha survives the multiplication. I prefer this to restoring plain white, because a label may well have a designed color that white would wipe out.

Recording only in Awake is not safe enough, though. Unity does not run Awake on a component until its object is active, and the panels call UpdateContent first and then switch content on. If the cell itself is inactive at that moment, the stored values are still defaults. For colors that would be serious: a default Color is fully transparent black, so writing it back would make the icon and labels vanish. Whether content is a child or the cell's own object still has to be checked, but the class should not depend on the answer.

The star row has this weakness today. Take a row placed at x 100 in the editor, three stars and a width of 20. Filled before Awake, the present code shifts from a zero origin and puts the row at -20; Awake then stores -20 as the origin, and the next three-star fill gives -40. If the origin is recorded by whichever comes first, Awake or an update, both fills put the row at 80. This is a visible correction for any cell filled that early, which is why the request covers it; a cell whose Awake has run gets the same position as now.

So the recording moves into a private method guarded by a flag, called from Awake and at the start of both overloads. The flag is set last, so a failure halfway does not leave the cell believing it has good values. One limit remains: cloning a cell that has already been filled would record its shifted row and perhaps its darkened colors. The star row already carries that risk, and templates should simply be cloned unfilled.

The mercenary overload never touches hp, and its summary says so. It still has to take part, because a cell darkened for a fallen PlayerHero would otherwise stay dark when a mercenary is drawn in it. It always asks for the normal look and keeps leaving the hp fill as it was. I considered setting the fill to full there too, but that is a different decision about what the panel should show, and the documented behaviour stands.

Some concrete cases with a white icon: hp 300 of 600 gives a fill of 0.5 and a white icon now and afterwards. Hp 0 of 600 gives a fill of 0 both times, but the icon goes from white to 0.4 grey. Hp -1 gives a fill of 1 and stays white. Callers keep the same two overloads and pass the same arguments; what they notice is the darkening and the corrected star row on early fills.

A test should pin the boundary at hp 1, 0 and -1, checking all four widget colors. It should fill one cell with a fallen hero twice and then with a healthy hero, and separately with a mercenary, expecting the editor colors back each time. It should also fill an inactive cell, activate it and fill it again, and expect the same star position and visible colors. If any other script, such as a button, tints these same widgets, the two could compete, so that is worth checking in the prefabs.

@@ -1,7 +1,9 @@
 /*
  * Draws one hero cell: icon, star row, level, grade frame and hp fill. It takes either a
- * PlayerHero or a GuildMercenary. Awake records where the star row starts, and each update shifts
- * the row left from there by the star count so it stays centered.
+ * PlayerHero or a GuildMercenary. The star row position and the widget colors set in the editor
+ * are recorded once, by Awake or by the first update if that comes earlier. Each update shifts the
+ * row left from there by the star count so it stays centered. A PlayerHero with no hp left is
+ * drawn darkened; a GuildMercenary never is.
  */
 using Game;
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
     private Layout_GuildFightHeroItem _mLayout;
     private Vector3 _starInitPos;
+
+    // Multiplied into a widget's own color when the hero is out of the fight. Its alpha of 1 keeps
+    // the widget's own alpha.
+    private static readonly Color _defeatedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // The widgets that darken for a defeated hero, and their editor colors in the same order.
+    private UIWidget[] _tintWidgets;
+    private Color[] _tintInitColors;
+    private bool _initRecorded;
 
     private Layout_GuildFightHeroItem _layout
     {
@@ -63,13 +74,34 @@
 
     public void Awake()
     {
-        // Stores the star row position set in the editor, so each update shifts from the same
-        // origin and not from the last shift.
+        _RecordInitState();
+    }
+
+    /// <summary>
+    /// Stores the star row position and the widget colors set in the editor, so each update
+    /// starts from the same values and not from the last shift or tint. The updates call it too,
+    /// because a cell that is filled while inactive has not had its Awake yet.
+    /// </summary>
+    private void _RecordInitState()
+    {
+        if (_initRecorded) { return; }
+
         _starInitPos = goStar.transform.localPosition;
+
+        _tintWidgets = new UIWidget[] { pngHeroIcon, pngHeroGrade, txtHeroLevel, txtGradeLevel };
+        _tintInitColors = new Color[_tintWidgets.Length];
+        for (int i = 0; i < _tintWidgets.Length; i++)
+        {
+            _tintInitColors[i] = _tintWidgets[i].color;
+        }
+
+        _initRecorded = true;
     }
 
     public void UpdateContent(PlayerHero hero)
     {
+        _RecordInitState();
+
         pngHeroIcon.spriteName = HeroManager.instance.GetAllHeroByPetid(hero.cfg_id).icon;
         goStar.Reset(1, (int)hero.star, (int)hero.star);
         // Shifts the row left by half the extra width, e.g. 3 stars at width 20 move it 20 units
@@ -82,14 +114,19 @@
         pngHeroGrade.spriteName = "BG" + HeroManager.instance.GetHeroGradeColor(hero.color).ToString().PadLeft(2, '0');
         txtGradeLevel.text = HeroManager.instance.GetHeroGradeLevel(hero.color);
 
+        _SetDefeated(_IsDefeated(hero.hp));
+
         _SetHp(hero.hp, hero.hp_limit);
     }
 
     /// <summary>
-    /// Unlike the PlayerHero overload, this one leaves the hp fill as it was.
+    /// Unlike the PlayerHero overload, this one leaves the hp fill as it was and never darkens
+    /// the cell.
     /// </summary>
     public void UpdateContent(GuildMercenary hero)
     {
+        _RecordInitState();
+
         pngHeroIcon.spriteName = HeroManager.instance.GetAllHeroByPetid(hero.petId).icon;
         goStar.Reset(1, (int)hero.star, (int)hero.star);
         goStar.transform.localPosition = new Vector3(_starInitPos.x - (hero.star - 1) * starWidth / 2, _starInitPos.y, _starInitPos.z);
@@ -98,6 +135,9 @@
 
         pngHeroGrade.spriteName = "BG" + HeroManager.instance.GetHeroGradeColor(hero.grade).ToString().PadLeft(2, '0');
         txtGradeLevel.text = HeroManager.instance.GetHeroGradeLevel(hero.grade);
+
+        // The cell may have shown a defeated PlayerHero before.
+        _SetDefeated(false);
     }
 
     private void _SetHp(float nowHp, float maxHp)
@@ -107,4 +147,22 @@
         if (nowHp == -1) { sliderValue = 1; } else { sliderValue = nowHp / maxHp; }
         hpSlider.fillAmount = sliderValue;
     }
+
+    private bool _IsDefeated(float nowHp)
+    {
+        // An hp of -1 stands for full health, so it does not count as defeated.
+        return nowHp <= 0 && nowHp != -1;
+    }
+
+    /// <summary>
+    /// Darkens the icon, grade frame and labels, or gives them back their editor colors.
+    /// </summary>
+    private void _SetDefeated(bool defeated)
+    {
+        for (int i = 0; i < _tintWidgets.Length; i++)
+        {
+            Color initColor = _tintInitColors[i];
+            _tintWidgets[i].color = defeated ? initColor * _defeatedTint : initColor;
+        }
+    }
 }
